The heatmap's top hour axis can disagree with the rows beneath it. When a site is added, removed or updated just after the hour turns, the rows refresh at once but the axis keeps the previous hour's labels until the next minute refresh. On the days around a daylight-saving change, the labels before the change are also an hour off and can name an hour that never existed. The axis should always match the moment the rows were refreshed for, and show the true local time of each past hour. It should only redraw when the hour moves on.

The axis and the rows are two halves of one picture, but they are refreshed on different occasions. The timer tick calls `BuildHourLabels` and then `RefreshView`, and the constructor does the same. `OnSitesChanged`, however, invokes only `RefreshView`, so a site event rebuilds the rows and leaves the axis alone. Switching between per-site and aggregate mode probably goes through `RefreshView` alone as well.

Within an hour that does no harm. Say the last tick is at 14:59:40 and a site is updated at 15:00:10. `RefreshView` clears the rows and asks for fresh ones, which by then probably run up to the new hour, while the newest label still reads 14:00. Every column sits under the wrong label until the tick at about 15:00:40. With the axis brought up to date inside `RefreshView`, the same event at 15:00:10 makes the newest label read 15:00 together with the rows.

The second fault is in the arithmetic. `BuildHourLabels` takes `DateTime.Now`, truncates it to the hour and calls `AddHours(-i)` on that local value. Adding hours to a local `DateTime` only moves the clock face; it knows nothing of offset changes. Take Central European time on 31 March 2024, when 02:00 jumps to 03:00, and a current time of 14:37. At i = 12 the present code gives 02:00, an hour that day does not have, and at i = 21 it gives 17:00 of the previous day.

Counting back in UTC and converting each result fixes this. At 14:37 summer time it is 12:37 UTC, so the axis ends at 12:00 UTC. Twelve hours earlier is 00:00 UTC, which is 01:00 local, and twenty-one hours earlier is 15:00 UTC, which is 16:00 local. Offset 9 gives 05:00 either way, since it lies after the jump. In autumn the error runs the other way: at 14:37 on 27 October 2024, offset 15 gives 23:00 of the previous day, while the true local time is 00:00. On an ordinary day nothing differs, and 14:37 still yields 14:00 as the newest hour and 15:00 of the previous day as the oldest.

I keep truncating by the local clock rather than by the UTC hour, because in a zone with a half-hour offset the two differ, and the axis is meant to end on the hour the user reads. Taking the remainder of the local ticks and subtracting it from the UTC instant does that. It also avoids converting a rebuilt local `DateTime` back to UTC, which is ambiguous in the repeated autumn hour.

The small alternative is to call `BuildHourLabels` from `OnSitesChanged` too. That leaves every other route into `RefreshView` to remember the same pairing, which is how the gap arises in the first place. Another is to read the labels off the cells, but with no sites there are no cells, and the axis would vanish. Putting the call at the top of `RefreshView`, ahead of the check for an empty site list, covers both, and the constructor and the tick no longer need their own calls.

Site updates may arrive often, and clearing and refilling 24 labels each time would be wasted layout work. So I remember the UTC hour the axis ends on and return early when it has not moved. The labels depend only on that instant and the local time zone, so skipping is safe, and a clock set backwards into an earlier hour still gives a different end and a rebuild. The one outward difference is that `HourLabels` stops raising change notifications every minute. The dashboard creates this object with its two services and disposes it, and neither of those calls is affected.

Tests should pin down that a site event after an hour change moves the axis without waiting for a tick, that the axis is filled when there are no sites, and that a second refresh within the hour leaves `HourLabels` untouched. The daylight-saving cases need control over the clock and the zone, which this class does not offer because it reads `DateTime.UtcNow` directly, so for now those are best checked by hand with the dates above. The comments that describe when the axis is rebuilt also need to follow the new behaviour.

@@ -80,12 +80,15 @@
     public class StatusHeatmapVm : ViewModelBase, IDisposable
     {
         /// <summary>
-        /// Heatmap section; it refreshes every 60 seconds, rebuilding the hour axis and every row
-        /// each time.
+        /// Heatmap section; it refreshes every 60 seconds, rebuilding every row each time and the
+        /// hour axis whenever the hour it ends on has changed.
         /// </summary>
         private readonly IHeatmapService _heatmap;
         private readonly ISitesService _sites;
         private readonly DispatcherTimer _refreshTimer;
+
+        // The hour the axis currently ends on; null until the axis is built for the first time.
+        private DateTime? _axisEndUtc;
 
         public StatusHeatmapVm(IHeatmapService heatmap, ISitesService sites)
         {
@@ -94,9 +97,8 @@
             Rows = new ObservableCollection<HeatmapRowVm>();
             HourLabels = new ObservableCollection<HourLabelVm>();
 
-            BuildHourLabels();
-            // Rows are built before subscribing, so the first render does not wait for a site
-            // event or timer tick.
+            // Axis and rows are built before subscribing, so the first render does not wait for a
+            // site event or timer tick.
             RefreshView();
 
             _sites.SiteAdded += OnSitesChanged;
@@ -178,15 +180,19 @@
         private void OnSitesChanged(object sender, Site e) => GuiUtils.Invoke(RefreshView);
 
         /// <summary>
-        /// Rows are cleared first and rebuilt from scratch, so no row from a previous mode or
-        /// removed site survives.
+        /// Brings the hour axis up to date, then clears the rows and rebuilds them from scratch, so
+        /// no row from a previous mode or removed site survives.
         /// </summary>
         private void RefreshView()
         {
+            // Every refresh goes through here, whatever triggered it, so the rows never move on to
+            // a new hour while the axis still shows the old one.
+            BuildHourLabels();
+
             IReadOnlyList<Site> sites = _sites.GetAll();
             Rows.Clear();
-            // With no sites the grid stays empty and only the description changes; the service is
-            // not queried.
+            // With no sites the grid stays empty and, apart from the axis, only the description
+            // changes; the service is not queried.
             if (sites.Count == 0)
             {
                 ScopeDescription = Loc.Get("Dock_HeatmapEmpty");
@@ -227,20 +233,28 @@
         /// <summary>
         /// Labels the last 24 hours on the top axis, oldest first: every third hour
         /// (and the current one) gets a real timestamp, every hour in between an
-        /// empty string.
+        /// empty string. Leaves the labels alone while the axis already ends on the
+        /// current hour.
         /// </summary>
         private void BuildHourLabels()
         {
+            DateTime nowUtc = DateTime.UtcNow;
+            // Truncated to the whole local hour, so at 14:37 the newest label reads 14:00 and the
+            // oldest, 23 hours earlier, normally 15:00 of the previous day.
+            long ticksIntoHour = nowUtc.ToLocalTime().Ticks % TimeSpan.TicksPerHour;
+            DateTime hoursEndUtc = nowUtc.AddTicks(-ticksIntoHour);
+            // Site updates can refresh the view often; the labels only differ once the hour does.
+            if (_axisEndUtc == hoursEndUtc) return;
+            _axisEndUtc = hoursEndUtc;
+
             HourLabels.Clear();
-            DateTime now = DateTime.Now;
-            // Truncated to the whole hour, so at 14:37 the newest label reads 14:00 and the
-            // oldest, 23 hours earlier, 15:00 of the previous day.
-            DateTime hoursEnd = new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0);
             const int cells = 24;
 
             for (int i = cells - 1; i >= 0; i--)
             {
-                DateTime bucketEnd = hoursEnd.AddHours(-i);
+                // Counted back in UTC and converted afterwards, so hours before a daylight-saving
+                // change keep the local time they really had.
+                DateTime bucketEnd = hoursEndUtc.AddHours(-i).ToLocalTime();
                 // i == 0 is already covered by i % 3 == 0; labeled offsets are 21, 18 … 3, 0,
                 // giving eight timestamps among 24 slots.
                 bool isLabeled = i == 0 || i % 3 == 0;
@@ -299,8 +313,7 @@
 
         private void OnRefreshTimerTick(object sender, EventArgs e)
         {
-            // The axis is rebuilt on each tick too, so labels shift when the hour rolls over.
-            BuildHourLabels();
+            // Also moves the axis on when the hour rolls over without any site changing.
             RefreshView();
         }
     }
